The buy-buff popup shows only the largest time unit of a buff's duration, and drops the rest. A buff lasting an hour and a half is listed as one hour, and one lasting a day and a few hours is listed as one day. Players see a shorter duration than they pay tickets for. The popup should show the largest unit and the next one below it whenever that next part is not zero.

RefreshTime takes the buff's maximum duration in seconds from m_Buff.GetMaxTime(). It computes days as timeSec / 86400, hours as the total number of hours (timeSec / 3600), and minutes as what remains after those whole hours. The if/else-if chain then formats at most one value with its translated term ("Menu/Days:", "Menu/Hours:" or "Menu/Minutes:") and ignores everything below that unit. The arithmetic is correct for the unit it shows, but the shown duration is truncated. For 5400 seconds, days is 0, hours is 1 and minutes is 30, and the label reads only the hours text for 1. For 90000 seconds, days is 1 and the label shows one day, with the extra hour gone. Next to a ticket cost, that understates what the player buys.

The fix is to show the two largest units. With a day or more, the label shows the days text followed by the hours text. With less than a day, it shows the hours text followed by the minutes text. A single unit still appears alone when it is the only nonzero part. For this, hours must become the hours within the current day (timeSec % 86400 / 3600), not the running total, because it now appears next to days. Minutes become timeSec % 3600 / 60, which gives the same value as before whenever hours is below 24. I keep the existing translated terms and join the two pieces with a space. I considered a full "d h m" breakdown, but that packs too much into one label. I also considered a new combined localization term, but that would need new keys in the translation data, which this method cannot provide. Two parts covers the realistic buff lengths and uses only terms that already exist.

Examples under the new lines: 5400 s gives the hours text for 1, a space, then the minutes text for 30. 90000 s gives the days text for 1 plus the hours text for 1. 86400 s still gives only the days text for 1, because hours is 0. 7200 s still gives only the hours text for 2. Under 60 s, every unit is 0 and the label keeps "-". With a negative duration, the modulo results are zero or negative, none of the checks pass, and the label also shows "-", as it does today.

Nothing outside RefreshTime changes. SetContent still calls it after storing the buff, and the ticket, lock and description logic is untouched. The comments above the hours calculation and above the if chain describe the old total-hours value and the largest-unit-only rule, so both must be rewritten to match.

A test should pin 5400 s to hours plus minutes and 90000 s to days plus hours. It should also check that whole values like 86400 s and 3600 s produce a single unit with no trailing space, and that 59 s still produces "-".

@@ -86,22 +86,32 @@
         int timeSec = m_Buff.GetMaxTime();
 
         int days = timeSec / 86400;
-        // This is the total number of hours. It is only used when days is 0, so it is then below
-        // 24.
-        int hours = timeSec / 3600;
-        int minutes = (timeSec - hours * 3600) / 60;
+        // Hours within the current day and minutes within the current hour, so each can be shown
+        // next to the larger unit above it.
+        int hours = (timeSec % 86400) / 3600;
+        int minutes = (timeSec % 3600) / 60;
 
         string timeString = "-";
 
-        // Only the largest nonzero unit is shown. For 5400 s, days is 0, hours is 1 and minutes is
-        // 30, so only the hours text appears. Under 60 s, the label shows "-".
+        // The largest nonzero unit is shown together with the next smaller unit when that one is
+        // nonzero. For 5400 s, days is 0, hours is 1 and minutes is 30, so the hours text is
+        // followed by the minutes text. For 90000 s the days text is followed by the hours text.
+        // Under 60 s, the label shows "-".
         if (days > 0)
         {
             timeString = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("Menu/Days:", false), days);
+            if (hours > 0)
+            {
+                timeString += " " + string.Format(I2.Loc.LocalizationManager.GetTermTranslation("Menu/Hours:", false), hours);
+            }
         }
         else if (hours > 0)
         {
             timeString = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("Menu/Hours:", false), hours);
+            if (minutes > 0)
+            {
+                timeString += " " + string.Format(I2.Loc.LocalizationManager.GetTermTranslation("Menu/Minutes:", false), minutes);
+            }
         }
         else if (minutes > 0)
         {
